TankShell relies on four prefab slots set in the inspector: Ex_Red, Ex_Orange, Ex_Yellow and SoundObject. If any of them is left empty, nothing warns about it until the shell hits something. Then the hit throws partway through. The car, coin or bike is already gone, but the shell keeps flying and can take out further targets, so one missing effect changes the gameplay. A shell with a missing slot should say clearly, and early, which slot is missing. A hit should still destroy the target and the shell, and simply leave out the missing effect.

When a shell touches something tagged Car, Coin or Bike, OnCollisionEnter destroys the touched collider's object first. It then calls Instantiate eighteen times over six groups of explosion pieces, instantiates SoundObject, and only after all that calls Destroy(gameObject). None of the four prefab fields is checked anywhere. Start only caches the transform.

Unity's Instantiate throws an ArgumentException when it is given a null original, and its message only says the object to instantiate is null. If one slot is empty, the handler stops at the first call that uses it. That means the target is destroyed, some explosion pieces may already exist, and Destroy(gameObject) never runs. The shell keeps translating along local up at twice PlayerSpeed. On its next contact with a Car, Coin or Bike it destroys that target too and throws again. So a single unassigned field turns a one-shot projectile into one that hits everything in its path. The only hint is a generic exception that names neither the shell nor the field.

Here is an example with Ex_Orange left empty and a shell hitting a Car. Today the car is destroyed, three red pieces spawn at the centre, and the first orange call throws. The shell survives and there is no sound. After the fix, Start reports that Ex_Orange is missing as soon as the shell exists. On the hit, the car is destroyed, six red and six yellow pieces spawn, the sound spawns at z - 1, and the shell is destroyed. With every slot assigned, both versions produce the same eighteen pieces at the same positions, in the same order, followed by the sound.

I want two things. First, an early error that names the shell and the exact field, logged from Start with the shell as context so a click in the console selects it. Second, a hit path that cannot be derailed by a missing prefab. For the second, I fold each group of three identical Instantiate calls into a SpawnGroup helper. It does nothing when its prefab is null. Each ShellPosition assignment stays where it is, so the centre and ±1 z offsets and the group order are unchanged. The SoundObject call gets the same null check inline, because it is a single instantiation.

I considered wrapping the whole spawn section in try/finally so Destroy(gameObject) always runs. That would still let the exception escape each time, and it would still print Unity's generic message instead of the field name. It would also stop the effects at the first gap rather than skipping only the missing group. Catching ArgumentException is no better, since it would also hide unrelated failures. Checking the fields is the direct fix: the problem here is a known, nameable missing reference, not an unexpected runtime fault.

The check in Start uses LogError rather than throwing or disabling the component. A shell with an empty slot is still expected to do its job, which is to remove the target and itself. A disabled script would stop Update from moving it and would leave a stray object in the scene. Because of the Start log, SpawnGroup skips silently at hit time. Otherwise one missing colour would log twice per hit, as each colour appears in two groups. Since shells are probably spawned fresh for each firing, the log appears once per shell. That is noisy enough to get noticed but still bounded.

Behaviour that callers rely on stays the same. The target is still destroyed before any effects, only the three tags trigger the hit, and the shell is still destroyed at the end. The tests count TankShell(Clone) and wait for it to reach zero, and that still holds. The comment about eighteen pieces in six groups remains true when all slots are filled, so I add one line saying that a group with an unassigned prefab is skipped. The comment about the sound spawning at z - 1 stays true. The check is written as `SoundObject != null` so that it uses Unity's overloaded equality and also catches destroyed references.

A test should build a shell with one explosion prefab left empty and collide it with a Car. It should then assert that the car is gone, that TankShell(Clone) reaches zero, and that an error mentioning the missing field name was logged. A second case with every prefab assigned should still see eighteen pieces and one sound object after a hit.

@@ -17,6 +17,10 @@
 	void Start () 
 	{
 		ShellTransform = transform;
+		CheckPrefab(Ex_Red, "Ex_Red");
+		CheckPrefab(Ex_Orange, "Ex_Orange");
+		CheckPrefab(Ex_Yellow, "Ex_Yellow");
+		CheckPrefab(SoundObject, "SoundObject");
 	}
 	
 	void Update () 
@@ -32,41 +36,54 @@
 			Destroy(c.collider.gameObject);
 			// Red groups sit at the shell's centre, while orange and yellow groups are offset one
 			// unit either way in z. That makes 18 pieces across six groups.
+			// A group whose prefab is unassigned is skipped, so the hit still removes the shell.
 			ShellPosition = new Vector3(ShellTransform.position.x,ShellTransform.position.y,ShellTransform.position.z);
-			Instantiate(Ex_Red, ShellPosition, Quaternion.identity);
-			Instantiate(Ex_Red, ShellPosition, Quaternion.identity);
-			Instantiate(Ex_Red, ShellPosition, Quaternion.identity);
+			SpawnGroup(Ex_Red, ShellPosition);
 			
 			ShellPosition = new Vector3(ShellTransform.position.x,ShellTransform.position.y,ShellTransform.position.z-1);
-			Instantiate(Ex_Orange, ShellPosition, Quaternion.identity);
-			Instantiate(Ex_Orange, ShellPosition, Quaternion.identity);
-			Instantiate(Ex_Orange, ShellPosition, Quaternion.identity);
+			SpawnGroup(Ex_Orange, ShellPosition);
 			
 			ShellPosition = new Vector3(ShellTransform.position.x,ShellTransform.position.y,ShellTransform.position.z+1);
-			Instantiate(Ex_Yellow, ShellPosition, Quaternion.identity);
-			Instantiate(Ex_Yellow, ShellPosition, Quaternion.identity);
-			Instantiate(Ex_Yellow, ShellPosition, Quaternion.identity);
+			SpawnGroup(Ex_Yellow, ShellPosition);
 			
 			ShellPosition = new Vector3(ShellTransform.position.x,ShellTransform.position.y,ShellTransform.position.z);
-			Instantiate(Ex_Red, ShellPosition, Quaternion.identity);
-			Instantiate(Ex_Red, ShellPosition, Quaternion.identity);
-			Instantiate(Ex_Red, ShellPosition, Quaternion.identity);
+			SpawnGroup(Ex_Red, ShellPosition);
 			
 			ShellPosition = new Vector3(ShellTransform.position.x,ShellTransform.position.y,ShellTransform.position.z+1);
-			Instantiate(Ex_Orange, ShellPosition, Quaternion.identity);
-			Instantiate(Ex_Orange, ShellPosition, Quaternion.identity);
-			Instantiate(Ex_Orange, ShellPosition, Quaternion.identity);
+			SpawnGroup(Ex_Orange, ShellPosition);
 			
 			ShellPosition = new Vector3(ShellTransform.position.x,ShellTransform.position.y,ShellTransform.position.z-1);
-			Instantiate(Ex_Yellow, ShellPosition, Quaternion.identity);
-			Instantiate(Ex_Yellow, ShellPosition, Quaternion.identity);
-			Instantiate(Ex_Yellow, ShellPosition, Quaternion.identity);
+			SpawnGroup(Ex_Yellow, ShellPosition);
 			
 			// The sound spawns at the last offset, z - 1, not at the centre.
-			Instantiate(SoundObject, ShellPosition, Quaternion.identity);
+			if (SoundObject != null)
+			{
+				Instantiate(SoundObject, ShellPosition, Quaternion.identity);
+			}
 			// The shell is destroyed only by the three tags above. Any other contact leaves it
 			// moving.
 			Destroy(gameObject);
 		}
 	}
+	
+	// Spawns three pieces of one explosion colour. A missing prefab was already reported in
+	// Start, so it is skipped here instead of throwing halfway through a hit.
+	void SpawnGroup (GameObject prefab, Vector3 position)
+	{
+		if (prefab == null)
+		{
+			return;
+		}
+		Instantiate(prefab, position, Quaternion.identity);
+		Instantiate(prefab, position, Quaternion.identity);
+		Instantiate(prefab, position, Quaternion.identity);
+	}
+	
+	void CheckPrefab (GameObject prefab, string fieldName)
+	{
+		if (prefab == null)
+		{
+			Debug.LogError("TankShell on '" + name + "' has no " + fieldName + " assigned; hits will destroy their target without that effect.", this);
+		}
+	}
 }
